The cart and my-orders tests each rebuild the same starting state by hand. Five cart tests sign in, open the design, add one or more sizes and open the cart, line for line. Three order tests buy now, look up the order and mark it paid. The pattern-view close step is also written out in both `OpenCart` and `MyOrders`. When one of these flows changes, every copy has to be found and changed the same way, and a test that drifts from the others is easy to miss. The tests should state their starting point once and keep every check they make today.

The helpers at the top of the class already chain the basic flows: `Design` opens the first T-shirt model, `AddToCart` goes through `ChooseSize`, `BuyNow` fills the pay panel, and `UserWithOrder` wraps sign-in, design and buy-now into one call that answers the phone. That last helper shows the pattern the class wants. A test names the state it starts from, and the helper does the clicking. The cart tests never got the same treatment.

In `QuantityChangesReachTheServerWhenTheCartCloses`, `LeavingTheCartTabSendsPendingChangesAndClosesIt` and `FailedOrderStopsAtTheTip`, the same four lines appear at the start: sign in and keep the phone, call `Design`, call `AddToCart(app, "M")`, then call `OpenCart`. `DeletingTheSelectedRowRemovesItFromCartAndServer` does the same with sizes M and XXL. `CheckoutOrdersTheSelectedRowAsUnpaid` does it with M and S. The only thing that varies is the list of sizes. None of these five tests passes any adds to `AddToCart`, so every row starts at quantity 1.

The paid-order tests repeat a different pair. `ShippedOrderShowsItsTrackingRecords` and `ConfirmingReceiptCompletesTheOrder` call `UserWithOrder`, read `Orders(phone)[0].id` into `id`, and pass it to `Shop.State.MarkPaid`. `UrgingAPaidOrderShowsTheReminderTip` does the same in one line without keeping the id. The three tests differ only in what they keep afterwards: the first needs only the id, the second needs both the phone and the id, and the third needs neither.

The third repeat is in the navigation helpers. `OpenCart` and `MyOrders` each carry the identical guarded click, `if (...Contains("ChoosePatternView")) app.Do("click ChoosePatternView(Clone)/CloseBtn")`. The only difference is where the screen text comes from. `OpenCart` reads `app.Screen()` on the spot. `MyOrders` uses the snapshot it took before closing the order list, and its comment says so explicitly.

My plan is to add two setup helpers next to `UserWithOrder`, plus one small navigation helper. The first setup helper, `UserWithCart`, takes the app and a `params` list of sizes. It signs in, calls `Design`, calls `AddToCart` once per size in the order given, opens the cart and answers the phone. Using `params` keeps the call sites short and readable: `UserWithCart(app, "M", "XXL")` reads the same way the old lines did. The order of the sizes matters because several tests rely on the newest row being first on screen. With the helper, the last size passed is the newest row, exactly as with the last `AddToCart` call today. I want the helper's comment to say this, since the delete and checkout tests depend on it.

The second setup helper, `UserWithPaidOrder`, builds on `UserWithOrder`. It reads the order id, marks the order paid and returns a `(string phone, int id)` tuple. Returning a tuple rather than using an out parameter lets each test take only what it needs with deconstruction. The shipping test can write `var (_, id)`, the receipt test can write `var (phone, id)`, and the urging test can discard the result entirely. The file does not use out parameters anywhere, so a tuple fits its style better. Since `UserWithOrder` makes exactly one order, `Orders(phone)[0]` is that order, as the current tests already assume.

For the close step, a `ClosePatternView(app, screen)` helper takes the screen text as a parameter instead of reading it itself. That keeps `MyOrders` correct: it must still test the snapshot it took before the order-list close, so its comment about checking the same snapshot stays true. `OpenCart` simply passes `app.Screen()`, which is the same call it makes today.

I considered letting `UserWithCart` also toggle the first row, since the delete, checkout and failed-order tests all do that next. But `QuantityChangesReachTheServerWhenTheCartCloses` toggles only after pressing ReduceBtn, and the leaving-the-tab test never toggles at all. A flag for it would hide a step that differs between tests, so the toggle stays in each test. I also leave `SelectingARowShowsItsTotal` and `CartTabListsTheRowsWithTheirPrices` as they are. The first adds S with two adds and the second checks the empty cart before designing, so neither fits a sizes-only helper without bending it.

`MyOrdersShowEachOrderWithTheStatusItsFlagsGive` also marks `Orders(phone)[0]` paid, but only after a second `BuyNow`. Moving the mark earlier would change when the first order turns paid relative to the second purchase. That is not something a refactor should touch, so that test keeps its own lines.

Take the delete test as an example. Today it runs `app.SignIn()`, `Design`, `AddToCart(app, "M")`, `AddToCart(app, "XXL")`, `OpenCart` and keeps the phone. With `UserWithCart(app, "M", "XXL")`, the helper runs those same five calls in the same order and returns the same phone. The first row on screen is still XXL, the toggle and delete remove it, and `Assert.Single(Cart(phone)).size` still reads "M". For the receipt test, today's sequence is `UserWithOrder`, `id = Orders(phone)[0].id`, `MarkPaid(id)`. The helper performs the same three steps and hands back that phone and that id, so `Ship(id, "YT" + id)` and the final `Orders(phone)[0].whetherConfirmReceipt` check see the same values.

A few edge cases need care. Calling `UserWithCart` with no sizes would open an empty cart, which still works. No test calls it that way, since the empty-cart test needs its own steps. Deconstructing with `_` needs nothing beyond the language itself, so no new import is required. The tuple element names match the locals the tests already used, so the bodies below the setup lines need no changes.

I want to confirm that no check becomes weaker. Every assertion in the touched tests stays word for word. Only the setup lines before the first assertion collapse into one call, and the app sees the same clicks in the same order. The `Cart` and `Orders` readers, the lock use and the header comment about orders staying unpaid until a test calls `MarkPaid` all remain accurate, because the new helper is simply a test-side caller of `MarkPaid`.

The tests themselves are what pin this down. If `UserWithCart` added sizes in the wrong order, the delete test would remove M instead of XXL and fail its checks that M remains. The checkout test would order M instead of S and fail on the ordered size. If `UserWithPaidOrder` returned the wrong id, the tracking test would not find `"SF" + id` on the logistics screen. So the existing assertions already guard the helpers, and no new case is needed for a change that only moves setup.

@@ -91,12 +91,41 @@
         return phone;
     }
 
+    /// <summary>A signed-in user with one order made by buying now and marked paid; answers the phone and the order id.</summary>
+    static (string phone, int id) UserWithPaidOrder(App app)
+    {
+        string phone = UserWithOrder(app);
+        // The order is the user's only one, so `Orders(phone)[0]` is it; payment never completes
+        // in tests, so the server's own `MarkPaid` switches it.
+        int id = Orders(phone)[0].id;
+        Shop.State.MarkPaid(id);
+        return (phone, id);
+    }
+
+    /// <summary>A signed-in user whose cart holds one row per size, from the current design; opens the cart and answers the phone.</summary>
+    static string UserWithCart(App app, params string[] sizes)
+    {
+        string phone = app.SignIn();
+        Design(app);
+        // Each size is its own `AddToCart` with no adds, so every row starts at quantity 1 and
+        // the last size given is the newest row, the first one on screen.
+        foreach (string size in sizes) AddToCart(app, size);
+        OpenCart(app);
+        return phone;
+    }
+
+    /// <summary>Closes the pattern view when the given screen shows it, so a tab click starts from the menu.</summary>
+    static void ClosePatternView(App app, string screen)
+    {
+        if (screen.Contains("ChoosePatternView")) app.Do("click ChoosePatternView(Clone)/CloseBtn");
+    }
+
     /// <summary>Opens the cart tab (leaving the pattern view first, if open).</summary>
     static string OpenCart(App app)
     {
         // The pattern view is closed first when it is on screen, so the tab click starts from the
         // menu.
-        if (app.Screen().Contains("ChoosePatternView")) app.Do("click ChoosePatternView(Clone)/CloseBtn");
+        ClosePatternView(app, app.Screen());
         app.Do("click BuyTab");
         return app.Screen();
     }
@@ -126,7 +155,7 @@
         // The screen is read once before either close, so both checks test the same snapshot.
         string screen = app.Screen();
         if (screen.Contains("MyOrderCanvas")) app.Do("click MyOrderCanvas/CloseBtn");
-        if (screen.Contains("ChoosePatternView")) app.Do("click ChoosePatternView(Clone)/CloseBtn");
+        ClosePatternView(app, screen);
         app.Do("click MyTab");
         app.Do("click MyOrderBtn");
         return app.Screen();
@@ -259,10 +288,7 @@
     public void QuantityChangesReachTheServerWhenTheCartCloses()
     {
         using var app = new App();
-        string phone = app.SignIn();
-        Design(app);
-        AddToCart(app, "M");
-        OpenCart(app);
+        string phone = UserWithCart(app, "M");
         // Reducing a quantity of 1 leaves it at 1.
         app.Do("click ShoppingItem(Clone)/ReduceBtn");
         Assert.Contains("Count: \"1\"", app.Screen());
@@ -286,10 +312,7 @@
     public void LeavingTheCartTabSendsPendingChangesAndClosesIt()
     {
         using var app = new App();
-        string phone = app.SignIn();
-        Design(app);
-        AddToCart(app, "M");
-        OpenCart(app);
+        string phone = UserWithCart(app, "M");
         app.Do("click ShoppingItem(Clone)/AddBtn");
         // Leaving through another tab also sends the pending change and closes the cart.
         app.Do("click MyTab");
@@ -345,11 +368,7 @@
     public void DeletingTheSelectedRowRemovesItFromCartAndServer()
     {
         using var app = new App();
-        string phone = app.SignIn();
-        Design(app);
-        AddToCart(app, "M");
-        AddToCart(app, "XXL");
-        OpenCart(app);
+        string phone = UserWithCart(app, "M", "XXL");
         app.Do("toggle ShoppingItem(Clone)/Toggle on");
         // The first row is the newest, XXL, so it is the one deleted and M stays.
         Assert.Contains("tip: 删除成功！", app.Do("click Bottom/DeleteBtn"));
@@ -369,11 +388,7 @@
     public void CheckoutOrdersTheSelectedRowAsUnpaid()
     {
         using var app = new App();
-        string phone = app.SignIn();
-        Design(app);
-        AddToCart(app, "M");
-        AddToCart(app, "S");
-        OpenCart(app);
+        string phone = UserWithCart(app, "M", "S");
         app.Do("toggle ShoppingItem(Clone)/Toggle on");
         // The first row is the newest, the S row, which now goes from 1 to 2.
         app.Do("click ShoppingItem(Clone)/AddBtn");
@@ -407,10 +422,7 @@
     public void FailedOrderStopsAtTheTip()
     {
         using var app = new App();
-        string phone = app.SignIn();
-        Design(app);
-        AddToCart(app, "M");
-        OpenCart(app);
+        string phone = UserWithCart(app, "M");
         app.Do("toggle ShoppingItem(Clone)/Toggle on");
         app.Do("click Bottom/PayBtn");
         AddAddress(app);
@@ -471,9 +483,7 @@
     public void ShippedOrderShowsItsTrackingRecords()
     {
         using var app = new App();
-        string phone = UserWithOrder(app);
-        int id = Orders(phone)[0].id;
-        Shop.State.MarkPaid(id);
+        var (_, id) = UserWithPaidOrder(app);
         // The order is shipped with a tracking number built from its id plus two tracking records.
         Shop.State.Ship(id, "SF" + id, ("2026-01-02 10:00", "已揽收"), ("2026-01-03 09:00", "派送中"));
         Assert.Contains("IsPayText: \"已发货\"", MyOrders(app));
@@ -489,9 +499,7 @@
     public void ConfirmingReceiptCompletesTheOrder()
     {
         using var app = new App();
-        string phone = UserWithOrder(app);
-        int id = Orders(phone)[0].id;
-        Shop.State.MarkPaid(id);
+        var (phone, id) = UserWithPaidOrder(app);
         // Shipping without records is enough for the receipt button to show.
         Shop.State.Ship(id, "YT" + id);
         MyOrders(app);
@@ -510,8 +518,7 @@
     public void UrgingAPaidOrderShowsTheReminderTip()
     {
         using var app = new App();
-        string phone = UserWithOrder(app);
-        Shop.State.MarkPaid(Orders(phone)[0].id);
+        UserWithPaidOrder(app);
         MyOrders(app);
         Assert.Contains("tip: 已催促，请耐心等待", app.Do("click UrgeBtn"));
     }
